Drop indicator colorizing only works for one kind of image. With ShouldColorizeImage on and no ImageTop assigned, no side gets an image, even if ImageLeft, ImageRight or ImageBottom is set. Where it does run, only pixels identical to the centre pixel change: soft edges keep the old colour and become more opaque, close shades are missed, and a transparent centre can get the background painted. Colorizing should work from whichever image is set, with ImageTop still preferred, recolour the arrow's fill with its edges and near shades, keep each pixel's transparency, and leave clearly different outline colours alone.

Colorizing starts from a single source. The ColorizedDownArrowImage getter hands imageTop to ColorizeImage, and ColorizeImage returns null when it is given null. The comment on the getter spells out the consequence: with no top image, every resolved side is null while colorizing is on. So an application that assigns only ImageLeft and then asks for a colour ends up with fewer arrows than if it had asked for none.

This is easy to run into. The grid band code sets ShouldColorizeImage to true whenever the final settings carry a non-empty Color, and the manager separately asks IsAnyDropIndicatorImageSet. With just a left image, that property can reasonably say that an image exists while the colorized path has nothing to offer. What the manager then paints I would still have to check, but resolving to nothing is wrong on this side whatever it does.

The knowledge needed to fix this is already present. The uncolorized branch for the Top side tries imageTop, then the bottom, left and right images, and turns each so that it becomes a down arrow. That is precisely the source colorizing needs. I therefore move that chain into a helper, CreateDownArrowImage, and let both the Top side and the colorized getter call it. The order and the rotations stay as they are, so an uncolorized top indicator resolves exactly as before.

An alternative is to colorize each side's own image when there is one. I decide against it, because the property is documented as taking one image and using it for all sides, and callers who set four images together with a colour would suddenly see different arrows. Keeping one source with a fallback affects only the case that yields nothing today. When several images are set without a top one, the bottom image wins, then left, then right.

Ownership needs some care. The helper always returns a fresh clone, or null, since RotateImage clones its input and passes null through. The colorized getter only needs that clone long enough to build the recoloured bitmap, so I wrap it in a using statement; C# accepts a null resource there, and ColorizeImage keeps its own null check. If no image is set at all, the getter still returns null, which is the honest answer.

The second half of the problem is the recolouring itself. ColorizeImage samples the centre pixel and puts it in a ColorMap as the only OldColor. That match covers alpha as well as the three channels. Arrows drawn with smooth edges have a border of translucent pixels in the fill colour, and none of those equals the opaque centre, so they keep the old colour and leave a fringe around the new one.

The drawing step makes the fringe worse. The target bitmap begins as a copy of the original, and the original is then drawn over it through the remap table. Opaque pixels don't mind, but a translucent pixel is composited onto itself. Take a fill of (255, 0, 0), an edge pixel of the same red at alpha 128, and the new colour (74, 144, 226). Today the centre becomes (74, 144, 226) while the edge stays red and its alpha climbs to roughly 192. With the new code the edge becomes (74, 144, 226) and its alpha remains 128.

For that reason I drop the remap table and go over the pixels of the copy directly. A remap table can hold several entries, but each one is an exact match, so covering every alpha level and shade would mean collecting them all first. Clearing the target before drawing would cure only the double compositing. A small loop over an indicator-sized image is simple, and the getter keeps the result, so it runs once until the cache is cleared. GetPixel and SetPixel are slow on large bitmaps, but I don't think locking the bits is worth it for arrows.

A pixel counts as part of the fill when each of its red, green and blue values lies within 48 of the sampled colour. Exact comparison would not do even with alpha ignored, because converting a translucent pixel can move its channels by a few units. The matched pixel then keeps its own difference from the fill: with the colours above, a shade of (230, 20, 20) becomes (49, 164, 246), where today it is left untouched. A dark red outline of (128, 0, 0) is 127 away in red and stays as it is. The limit is a judgement: an outline within 48 of the fill now follows the colour, which I accept as the price of handling gradients.

The new colour can itself be translucent or empty, and I want those results to hold. Today a translucent colour is blended over the existing pixel, and Color.Empty draws nothing over it, so an opaque fill stays as it was. ShiftChannel reproduces this by moving each channel only as far as the new colour's alpha allows. Half-transparent blue at alpha 128 over the red fill gives about (127, 0, 128) either way, and an alpha of 0 returns the pixel unchanged.

One visible difference goes with keeping alpha. If the whole fill is translucent, today an opaque new colour makes it opaque, since the matching pixels are simply painted over. Afterwards the fill takes the colour but stays as translucent as the artwork. I think that is what somebody supplying such an image expects, and it is the same rule that repairs the edges.

A transparent centre is the remaining case. For an arrow drawn only as an outline, the sampled pixel has alpha 0, and every background pixel of that same value is then mapped to the new colour, which can fill in the whole rectangle. Because the source is always turned into a down arrow first, I can go down the middle column from the centre and take the first visible pixel, normally near the tip. If there is none, the copy is returned without recolouring, and pixels with alpha 0 are never touched.

Several descriptions become false and need to follow: the field and the property both speak of the top image, and the remark in ClearCachedImages says the colorized arrow depends on imageTop. The clearing itself can stay, because it already disposes the colorized arrow along with the rest, and the four image setters presumably all go through it as ImageTop's must. The System.Drawing.Imaging import loses its last use here, as ColorMap and ImageAttributes were probably the only reason for it, so it goes too.

Tests should fix the source choice first: with only ImageLeft set and colorizing on, all four sides resolve to an image, and with no images all four remain null. For the recolouring, a tiny bitmap with an opaque fill, a half-transparent edge, a near shade, a distant outline and a transparent corner covers the pixel rules in one go. A few units of slack are sensible for translucent pixels. I would add a hollow arrow whose background must stay transparent, and a case with Color.Empty that expects the picture unchanged.

@@ -8,7 +8,6 @@
 namespace Infragistics.Win
 {
 	using System.Drawing;
-    using System.Drawing.Imaging;
 
     /// <summary>
 	/// The Drag &amp; Drop indicator settings.
@@ -48,9 +47,14 @@
 		private Color brushColor = DEFAULT_COLOR;
 
         /// <summary>
-        /// Whether the top image should be colorized
+        /// Whether a single image should be colorized and used for all sides
         /// </summary>
         private bool        shouldColorizeImage;
+
+        /// <summary>
+        /// The largest difference per channel at which a pixel still counts as a shade of the fill color
+        /// </summary>
+        private const int   SHADE_TOLERANCE = 48;
 
         /// <summary>
         /// Colorized down arrow image
@@ -343,7 +347,8 @@
         }
 
         /// <summary>
-        /// Gets or sets a value indicating whether the top image should be colorized and used for all sides
+        /// Gets or sets a value indicating whether one image should be colorized and used for all sides.
+        /// This is the top image or, when it is not set, the first one set of bottom, left and right.
         /// </summary>
         [Browsable(false)]
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -363,16 +368,36 @@
         }
 
         /// <summary>
-        /// The colorized arrow is built lazily from imageTop and shared by all four sides, each of
-        /// which rotates its own clone. If imageTop is null this returns null, and every resolved
-        /// side is then null while colorizing is on.
+        /// Creates the down arrow, without colorizing, from the first image that is set. The images
+        /// are tried in the order top, bottom, left, right. The result is always a clone owned by
+        /// the caller, or null when no image is set.
+        /// </summary>
+        private Image CreateDownArrowImage()
+        {
+            if (this.imageTop != null)
+                return RotateImage(this.imageTop, RotateFlipType.RotateNoneFlipNone);
+            if (this.imageBottom != null)
+                return RotateImage(this.imageBottom, RotateFlipType.Rotate180FlipX);
+            if (this.imageLeft != null)
+                return RotateImage(this.imageLeft, RotateFlipType.Rotate90FlipNone);
+
+            // RotateImage passes null through.
+            return RotateImage(this.imageRight, RotateFlipType.Rotate270FlipX);
+        }
+
+        /// <summary>
+        /// The colorized arrow is built lazily from the down arrow and shared by all four sides,
+        /// each of which rotates its own clone. This returns null only when no image is set.
         /// </summary>
         private Image ColorizedDownArrowImage 
         {
             get
             {
                 if (this.colorizedDownArrowImage == null)
-                    this.colorizedDownArrowImage = ColorizeImage(this.imageTop, this.brushColor);
+                {
+                    using (Image downArrowImage = this.CreateDownArrowImage())
+                        this.colorizedDownArrowImage = ColorizeImage(downArrowImage, this.brushColor);
+                }
 
                 return this.colorizedDownArrowImage;
             }
@@ -442,15 +467,8 @@
                 case DragDropIndicatorManager.DropIndicatorSide.Top:
                     if (this.shouldColorizeImage)
                         return RotateImage(this.ColorizedDownArrowImage, RotateFlipType.RotateNoneFlipNone);
-                    else if (this.imageTop != null)
-                        return RotateImage(this.imageTop, RotateFlipType.RotateNoneFlipNone);
-                    else if (this.IsDropIndicatorImageSet(DragDropIndicatorManager.DropIndicatorSide.Bottom))
-                        return RotateImage(this.imageBottom, RotateFlipType.Rotate180FlipX);
-                    else if (this.IsDropIndicatorImageSet(DragDropIndicatorManager.DropIndicatorSide.Left))
-                        return RotateImage(this.imageLeft, RotateFlipType.Rotate90FlipNone);
-                    else if (this.IsDropIndicatorImageSet(DragDropIndicatorManager.DropIndicatorSide.Right))
-                        return RotateImage(this.imageRight, RotateFlipType.Rotate270FlipX);
-                    break;
+                    else
+                        return this.CreateDownArrowImage();
             }
             // This is reached when no image can be found for the side, or when the side is not one
             // of the four handled above.
@@ -479,32 +497,44 @@
             // Make a new Bitmap.
             Bitmap	bmp = new Bitmap( originalImage );
 
-            // Get a graphics object.
-            using ( Graphics gr = Graphics.FromImage( bmp ) )
-            {
-                // Make the ImageAttributes object and set the remap table.
-                using ( ImageAttributes attributes = new ImageAttributes( ) )
+            // The centre pixel gives the fill colour. When it is transparent, the first visible
+            // pixel below it is used, because a down arrow has its tip in that column.
+            Color fillColor = bmp.GetPixel(bmp.Width / 2, bmp.Height / 2);
+            for (int y = bmp.Height / 2 + 1; fillColor.A == 0 && y < bmp.Height; y++)
+                fillColor = bmp.GetPixel(bmp.Width / 2, y);
+
+            if (fillColor.A == 0)
+                return bmp;
+
+            for (int y = 0; y < bmp.Height; y++)
+            {
+                for (int x = 0; x < bmp.Width; x++)
                 {
-                    ColorMap[] colorMap = new ColorMap[1];
-                    colorMap[0] = new ColorMap( );
-                    // The pixel at the centre of the image decides which colour gets replaced. For
-                    // a 16x16 image that is pixel (8,8); for a 15x15 image integer division gives
-                    // (7,7). Only pixels exactly that colour are remapped. All other pixels keep
-                    // their original colour.
-                    colorMap[0].OldColor = bmp.GetPixel(bmp.Width / 2, bmp.Height  / 2);
-                    colorMap[0].NewColor = color;
-                    attributes.SetRemapTable(colorMap);
-
-                    // Draw the image onto the image.
-                    Rectangle dest_rect = new Rectangle(0, 0, originalImage.Width, originalImage.Height);
-                    // The original image is drawn over its own copy through the remap table.
-                    // Pixels with the sampled colour come out as the new colour, and the rest are
-                    // redrawn unchanged.
-                    gr.DrawImage(originalImage, dest_rect, 0, 0, originalImage.Width, originalImage.Height, GraphicsUnit.Pixel, attributes);
+                    // Transparent pixels and colours far from the fill, such as an outline, are kept.
+                    Color pixel = bmp.GetPixel(x, y);
+                    if (pixel.A == 0 ||
+                        Math.Abs(pixel.R - fillColor.R) > SHADE_TOLERANCE ||
+                        Math.Abs(pixel.G - fillColor.G) > SHADE_TOLERANCE ||
+                        Math.Abs(pixel.B - fillColor.B) > SHADE_TOLERANCE)
+                        continue;
+
+                    // The pixel keeps its own alpha, so soft edges stay soft.
+                    bmp.SetPixel(x, y, Color.FromArgb(pixel.A,
+                        ShiftChannel(pixel.R, fillColor.R, color.R, color.A),
+                        ShiftChannel(pixel.G, fillColor.G, color.G, color.A),
+                        ShiftChannel(pixel.B, fillColor.B, color.B, color.A)));
                 }
             }
 
             return bmp;
+        }
+
+        private static int ShiftChannel(int pixel, int fill, int target, int targetAlpha)
+        {
+            // The pixel keeps its difference from the fill. A translucent target moves it only part
+            // of the way, and an empty colour leaves it unchanged.
+            int shifted = Math.Max(0, Math.Min(255, target + pixel - fill));
+            return pixel + (shifted - pixel) * targetAlpha / 255;
         }
 
         #region Visual Studio Designer Serialization Methods
@@ -637,8 +667,8 @@
                 }
             }
 
-            // The colorized source is disposed as well, because it depends on imageTop and
-            // brushColor. Any of their setters can make it out of date.
+            // The colorized source is disposed as well, because it depends on brushColor and on
+            // whichever image it was built from. Any of their setters can make it out of date.
             if (this.colorizedDownArrowImage != null)
             {
                 this.colorizedDownArrowImage.Dispose();
